The import tests compare each table with a fixed list of expected rows, but nothing checks that the tables agree with each other. An import that wrote contacts under a supplier id that does not exist, unit rows for a missing product, or a receipt whose total does not match its items would only be caught if a fixed list happened to show it. Nothing checks that a product has exactly one base unit row, that unit names are unique and within 20 characters, or that product ids keep their six-digit form. The suite should check these links and rules directly, for every row.

Every fact in the current tests except AMissingSourceFileShowsTheReadErrorAndImportsNothing checks an exact row list. SuppliersAndContacts lists suppliers and contacts, Products lists products, PosUnits lists unit rows, and InventoryAndReceipts lists inventory items and receipts. Each list is right for the sample file, but none of them says how the tables relate. The contact rows "00100|Nok|02" and "00250|Somchai|..." only mean something because suppliers 00100 and 00250 exist. Nothing asserts that link. A reader has to match the two lists by eye.

The weakest spot is the receipt total. The comment in InventoryAndReceipts works it out by hand: 10 × 2.5 + 4 × 1.25 = 30, and 3 × 2 = 6. The test then pins those two numbers. The actual rule is that paymentTotal for a receiveID is the sum of qtyNow times unitPrice over that receipt's inventory rows. That rule is never checked. If the importer summed qtyReceive instead of qtyNow, the 0250 receipt would come to 12 × 2.5 + 4 × 1.25 = 35. The fixed list would catch that only because the sample data happens to have 12 received and 10 remaining. I want the rule itself computed from the rows.

My approach is to add invariant checks next to the fixed lists in the tests that already cover each table. For links I use one shape of query: a left join from the child table to the parent, keeping rows where the parent key is null. A correct import gives no rows. Any other result lists exactly the orphans, which makes a useful failure message. A small private helper beside Counter runs such a query and calls Assert.Empty on the result. It goes through ImportFixture.Rows in the same way Counter does, so it needs nothing new from the fixture. Left joins and "is null" are plain SQL, so the checks do not depend on the database dialect.

The links are these. contactSupID goes to tb_supplier.supID. tb_product.groupIDX goes to s_productGroup.idx. tb_posUnit.productID goes to tb_product.productID. tb_inventory.receiveID goes to tb_receive.receiveID, and tb_inventory.productID goes to tb_product. tb_receive.supID goes to tb_supplier. With the sample data every one of them holds. The groups "000" and "007" both appear in the s_productGroup list. Both posUnit products, 000045 and 000123, appear in tb_product. Both receive ids, month + "0100" and month + "0250", appear in tb_receive. Suppliers 00100 and 00250 appear in tb_supplier. So each new query returns an empty array today.

The PosUnits comment says each product gets one unit row of its own with unitNameX 1. The fixed list shows 000045 with unitNameX 1 and 5, and 000123 with 1 and 10. I state the rule directly. The check selects products from tb_product whose count of tb_posUnit rows with unitNameX = 1 is not exactly 1, and it expects none. This catches both a missing base row and a doubled one. A doubled row is the likely failure if the importer ever both built the base row from the Product table and copied a PosUnit row that also had unitNameX 1.

For UnitNames the fixed list shows "bottle of one hundre", which is cut at 20 characters. I add a loop that asserts every unit name has a length between 1 and 20. I also add a group-by query that returns any name stored more than once, and I expect none. The length bound matches the cut already shown in the list. The uniqueness query covers the case where two product rows share a unit and the importer inserts it twice.

For Products, the comment says "A-1" is absent, and the listed ids are zero-padded to six digits. I assert that every productID matches ^[0-9]{6}$, using Assert.Matches from xunit. That holds for "000045" and "000123". It would fail if a non-numeric source id such as "A-1" got through, or if padding were skipped.

For the total check I build a Dictionary from receiveID to the running sum of qtyNow × unitPrice. I parse with decimal.Parse and CultureInfo.InvariantCulture, since the rows already print values like "1.25" and "2.5" and the file already imports System.Globalization. Then I walk tb_receive. I first assert that each receipt has inventory behind it, so a receipt with no items fails with a clear assertion instead of a KeyNotFoundException. Then I compare the stored paymentTotal. Decimal equality compares by value, so "30" and a computed 30.00 match. For month + "0250" the sum is 10 × 2.5 + 4 × 1.25 = 30, and for month + "0100" it is 3 × 2 = 6. Both equal the stored totals. Under the qtyReceive mistake the check would report 35 against 30, and it would catch that whenever the sample has an item whose qtyReceive differs from its qtyNow. The dictionary needs System.Collections.Generic, so that using goes with the others at the top.

I keep all new assertions in InventoryAndReceipts ahead of the re-import. The comment there warns that the second import changes the shared database, and I do not want the new checks to depend on what a second import does to row ids. The checks in the other tests are invariants, not counts, so they should still hold whichever order xUnit picks and whether or not the re-import has already run. A fresh import that obeys the rules passes them either way. The existing fixed lists are left exactly as they are. The new assertions only add to them and loosen nothing.

I considered a single separate test that runs every link query in one place. I prefer placing each check in the test that already owns the table, so a failure points at the area that broke, in the same way the fixed lists do. I also considered checking exact row counts after the re-import, but the only fact shown about that second run is min(inventoryID) being 11, and I do not want to guess beyond it.

The edge cases left are ones the data does not exercise. A supplier with no contacts, or a product with no inventory, is allowed by these checks. They only look from child to parent, which matches how the importer builds rows. A NULL groupIDX would show up as an orphan in the left-join query, and the current list shows products getting "000", so a NULL there would also break the fixed list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
 
@@ -20,6 +21,13 @@
 			return ImportFixture.Rows("select LastNumber from tb_autonumber where NumberType = '" + type + "'")[0];
 		}
 
+		private static void AssertNoRows(string sql)
+		{
+			// Each query lists the rows that break a rule or a link between tables, so a
+			// correct import returns none.
+			Assert.Empty(ImportFixture.Rows(sql));
+		}
+
 		[Fact]
 		public void AMissingSourceFileShowsTheReadErrorAndImportsNothing()
 		{
@@ -38,6 +46,8 @@
 			Assert.Equal(new string[] { "00000|", "00100|Cash buyer", "00250|Siam Pharmaceutical Wholesale and Distribution Com" }, ImportFixture.Rows("select supID, supName from tb_supplier order by supID"));
 			Assert.Equal(new string[] { "00100|Nok|02", "00250|Somchai|081-234-5678 ext 123" }, ImportFixture.Rows("select contactSupID, contactName, contactMobile from tb_supplierContact order by contactSupID"));
 			Assert.Equal("00251", Counter("Supp"));
+			// Every contact belongs to an imported supplier.
+			AssertNoRows("select c.contactSupID from tb_supplierContact c left join tb_supplier s on s.supID = c.contactSupID where s.supID is null");
 		}
 
 		[Fact]
@@ -48,6 +58,8 @@
 			// first 50 characters. The NULL-id group is missing and raised the error message
 			// instead.
 			Assert.Equal(new string[] { "000|", "007|Pain relief and fever, for adults and for children" }, ImportFixture.Rows("select idx, groupName from s_productGroup order by idx"));
+			// Every product points at an imported group.
+			AssertNoRows("select p.productID from tb_product p left join s_productGroup g on g.idx = p.groupIDX where g.idx is null");
 		}
 
 		[Fact]
@@ -57,6 +69,11 @@
 			// spaces, and the product "A-1" is absent.
 			Assert.Equal(new string[] { "000045|Gauze|" + new string(' ', 20) + "|8|000", "000123|Aspirin|box" + new string(' ', 17) + "|80|007" }, ImportFixture.Rows("select productID, businessName, unitNameA, buyLimit, groupIDX from tb_product order by productID"));
 			Assert.Equal("000124", Counter("Drug"));
+			// Every product id is six digits, padded with zeros.
+			foreach (string id in ImportFixture.Rows("select productID from tb_product"))
+			{
+				Assert.Matches("^[0-9]{6}$", id);
+			}
 		}
 
 		[Fact]
@@ -71,12 +88,22 @@
 				"000123|box" + new string(' ', 17) + "|12345678901234567890|1|5|4.5|4|3.5|0",
 				"000123|box of 10" + new string(' ', 11) + "|98765432109876543210|10|45|44|43|42|0" },
 				ImportFixture.Rows("select productID, unitNameS, saleBarcode, unitNameX, saleA, saleB, saleC, saleD, saleE from tb_posUnit order by productID, unitNameX"));
+			// Every unit row belongs to an imported product, and every product has exactly one
+			// unit row with unitNameX 1.
+			AssertNoRows("select u.productID from tb_posUnit u left join tb_product p on p.productID = u.productID where p.productID is null");
+			AssertNoRows("select p.productID from tb_product p where (select count(*) from tb_posUnit u where u.productID = p.productID and u.unitNameX = 1) <> 1");
 		}
 
 		[Fact]
 		public void UnitNames()
 		{
 			Assert.Equal(new string[] { "bottle of one hundre", "tablet" }, ImportFixture.Rows("select unitName from s_productUnit order by unitName"));
+			// Unit names are stored once each and cut to 20 characters.
+			foreach (string name in ImportFixture.Rows("select unitName from s_productUnit"))
+			{
+				Assert.InRange(name.Length, 1, 20);
+			}
+			AssertNoRows("select unitName from s_productUnit group by unitName having count(*) > 1");
 		}
 
 		[Fact]
@@ -94,6 +121,27 @@
 				string[] pair = dates.Split('|');
 				Assert.Equal(30, Math.Round((DateTime.Parse(pair[1], CultureInfo.InvariantCulture) - DateTime.Parse(pair[0], CultureInfo.InvariantCulture)).TotalDays));
 			}
+			// Every item belongs to an imported receipt and product, and every receipt to an
+			// imported supplier.
+			AssertNoRows("select i.receiveID from tb_inventory i left join tb_receive r on r.receiveID = i.receiveID where r.receiveID is null");
+			AssertNoRows("select i.productID from tb_inventory i left join tb_product p on p.productID = i.productID where p.productID is null");
+			AssertNoRows("select r.receiveID from tb_receive r left join tb_supplier s on s.supID = r.supID where s.supID is null");
+			// Every receipt's paymentTotal equals qtyNow times unitPrice summed over its own
+			// items, whatever the data.
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			foreach (string item in ImportFixture.Rows("select receiveID, qtyNow, unitPrice from tb_inventory"))
+			{
+				string[] parts = item.Split('|');
+				decimal sum;
+				totals.TryGetValue(parts[0], out sum);
+				totals[parts[0]] = sum + decimal.Parse(parts[1], CultureInfo.InvariantCulture) * decimal.Parse(parts[2], CultureInfo.InvariantCulture);
+			}
+			foreach (string receipt in ImportFixture.Rows("select receiveID, paymentTotal from tb_receive"))
+			{
+				string[] parts = receipt.Split('|');
+				Assert.True(totals.ContainsKey(parts[0]), "Receipt " + parts[0] + " has no inventory items");
+				Assert.Equal(totals[parts[0]], decimal.Parse(parts[1], CultureInfo.InvariantCulture));
+			}
 			Assert.Equal(month + "0101", Counter("Recp"));
 			Assert.Equal("Finish Import Everything, Click X Button to Close", this.fixture.Form.lbInfo.Text);
 			Assert.False(this.fixture.Form.btImport.Enabled);
